In the power-up card picker, tapping the card that is already the power-up target throws away the materials the player has chosen for it. The target has not changed, so nothing about those materials has become wrong, yet the player has to pick them all again. Pressing Back keeps them, so two ways of saying "stay with this card" give different results. Tapping the current target should return to the power-up view with its materials still chosen. Picking a different card should still reset the materials, and cards that cannot be upgraded should behave as they do now.

The fault sits in `_SingleSelected`. Once a tap gets past the `canSelect` check, the method assigns `data.card` to `Game.runtimeData.monsterUpgradeTarget`, calls `Game.ResetMonsterUpgradeChildren ()` and switches to `ViewIndex.INVENTORY_UPGRADE`. Nothing in between compares the tapped card with the one already stored as the target. The comment there says the reset runs each time a new target is set, but the code also runs it when the old target is set again.

Resetting for a new target makes sense. The materials were picked with one card in mind, and the newly picked card may even be one of them, so carrying the list over would be unsafe. None of that applies when the target stays the same. The assignment then stores a reference that is already there, and the only real effect of the tap is that the player's choices disappear.

The comment on `BackPressed` makes the mismatch plain: Back returns to the same view and leaves the target and materials as they were. A player who opens the picker, decides the current card is fine after all and taps it means the same thing as one who presses Back. Only the second keeps the materials, and nothing in the handler warns the first.

Take a target A with three materials chosen. Today a tap on A writes A over A, runs the reset and goes back, so the three choices are lost. With the new behaviour the tap finds that A is already the target, touches neither the target nor the materials, and goes back with the three still chosen. If the tap lands on B instead, both versions do the same: B becomes the target, the materials are reset, and the view switches.

The first pick of a session needs a look too. If no target is set yet, the stored value is presumably null, and a real card is never the same reference as null. The pick therefore counts as a change, stores the card and runs the reset exactly as it does now. No special case is needed for an unset target.

For the comparison I use `object.ReferenceEquals`. The target is only ever stored here as the object that `data.card` holds, so the same object means the same card without my assuming anything about how `Card` defines equality. If the inventory is reloaded between visits and the same card comes back as a new object, the check reports a different card and the materials are reset, which is today's result. That is the right direction to err in, because materials picked before a reload may well be stale objects too.

I considered putting the comparison straight into `_SingleSelected`. It would work, but the rule worth protecting is that the target and its materials change together or not at all, and that reads better as one small method than as a condition in a tap handler. So `_ChangeUpgradeTarget` does the assignment and the reset, with `_IsUpgradeTarget` as the test in front of it. They sit beside the sort accessors, which likewise separate a stored choice from the code that reacts to it.

The other option is to move the check into `Game.ResetMonsterUpgradeChildren` itself. I reject that because the method takes no card and cannot know what the tap picked, and other code probably calls it precisely to get an unconditional reset. The decision belongs to the picker, which is the one place that has both the old target and the new candidate at hand.

Order matters within the change. The view being switched to loads the chosen materials, so the target and the list must both be settled before `ViewController.SwitchView` runs. The new handler keeps that order: `_ChangeUpgradeTarget` finishes first, and the switch follows whether or not anything changed. The early return sits inside the helper and not in the handler, so tapping the current target still leaves the picker instead of appearing to do nothing.

Cards that are not ready are unaffected. `OnItemInit` sets `prefab.canSelect` from `data.card.readyForUpgrade` for inventory cards, and a tap on a locked one opens `CardViewController.PopUp` and returns before the target code. The current target gets no exception: if it is no longer ready, tapping it shows its details and leaves target and materials alone. I want that noted next to the `canSelect` assignment, since someone reading the new rule could expect the current target always to be pickable.

One dependency still has to be checked. After a power-up completes, the consumed materials should already have been cleared by whatever finishes the upgrade. Today a tap on the same target would clear any leftovers as a side effect, and that no longer happens. Back already returns without a reset, so leftovers would already be a problem on that path, and I expect the completion step handles them. It is still worth confirming by powering up a card and then picking it again.

A test should pin four cases: tapping the current target keeps the same target and materials and still switches view; tapping a different ready card stores it and resets the materials; a first pick with no target stores the card and resets; and tapping a card that is not ready opens the pop-up and changes neither. The comments at the top of the file, on the class and on `BackPressed` also need to describe the new rule, because the opening one currently says that the material list is reset for every selectable card.

@@ -3,12 +3,15 @@
  * stored in Game.runtimeData.currentSortingType.upgrade and is reapplied to the inventory each
  * time the icon list is built. Cards that are not ready for upgrade are dimmed, cannot be
  * selected, and open a detail pop-up when tapped. A selectable card becomes
- * Game.runtimeData.monsterUpgradeTarget, the material list is reset, and the view switches back.
+ * Game.runtimeData.monsterUpgradeTarget and the view switches back. The material list is reset
+ * only when the target changes, so tapping the card that is already the target keeps the
+ * materials chosen for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 // Power up: picks the card to power up (Game.runtimeData.monsterUpgradeTarget), then back to the power-up view.
+// Picking the card that is already the target goes back with its materials still chosen.
 public class Inventory_UpgradeSelectionSingle_View : Inventory_Selection_View {
 	public Inventory_UpgradeSelectionSingle_View () : base () {
 		_availableSortType = new List<SortType> () {
@@ -53,6 +56,28 @@
 	protected override SortType _GetCurrentSortType () { return _sortType; }
 	protected override void _SetAvailableSortType (SortType sortType) { _sortType = sortType; }
 
+	/// <summary>
+	/// Tells whether the card is the one already chosen for power up. The same object is required,
+	/// so a card that was loaded again counts as a different one and its materials are reset.
+	/// </summary>
+	bool _IsUpgradeTarget (Card card) {
+		return object.ReferenceEquals (card, Game.runtimeData.monsterUpgradeTarget);
+	}
+
+	/// <summary>
+	/// Makes the card the power-up target. The materials belong to the target they were chosen
+	/// for, so they are reset together with a change of target and are left alone when the card is
+	/// the target already.
+	/// </summary>
+	void _ChangeUpgradeTarget (Card card) {
+		if (_IsUpgradeTarget (card)) {
+			return;
+		}
+		Game.runtimeData.monsterUpgradeTarget = card;
+		// The new target may itself be one of the materials chosen for the previous one.
+		Game.ResetMonsterUpgradeChildren ();
+	}
+
 	public override void Setup (View.ViewData data = null) {
 		base.Setup (data);
 		_titleName = Locale.t ("LABEL_TC_106");
@@ -79,6 +104,8 @@
 		// base.OnItemInit set.
 		if (data.type == DataCardIcon.Type.INVENTORY_CARD) {
 			prefab.Transparent (!data.card.readyForUpgrade);
+			// The current target is no exception. Once it is not ready it cannot be picked again,
+			// and a tap on it leaves the target and its materials alone.
 			prefab.canSelect = data.card.readyForUpgrade;
 		}
 	}
@@ -89,6 +116,10 @@
 	protected override void _MultiSelected (DataCardIcon data, GridViewDataCardIcon prefab) {
 	}
 
+	/// <summary>
+	/// Picks the tapped card and returns to the power-up view. Tapping the current target also
+	/// returns, with the target and materials as they were.
+	/// </summary>
 	protected override void _SingleSelected (DataCardIcon data, GridViewDataCardIcon prefab) {
 		// A card that cannot be selected still answers a tap, with its detail pop-up and an empty
 		// follow-up action.
@@ -96,16 +127,15 @@
 			CardViewController.PopUp (data.card, prefab, () => {});
 			return;
 		}
-		Game.runtimeData.monsterUpgradeTarget = data.card;
-		// The reset runs each time a new target is set, before switching to the view that loads
+		// The target and its materials have to be settled before switching to the view that loads
 		// Game.runtimeData.monsterUpgradeChildrens.
-		Game.ResetMonsterUpgradeChildren ();
+		_ChangeUpgradeTarget (data.card);
 		ViewController.SwitchView (ViewIndex.INVENTORY_UPGRADE);
 	}
 
 	/// <summary>
-	/// Back returns to the same view as a selection but leaves the target and materials as they
-	/// were.
+	/// Back returns to the same view as a selection but always leaves the target and materials as
+	/// they were, which is also what tapping the current target does.
 	/// </summary>
 	public override void BackPressed () {
 		AudioController.sfx.Play (TOS.SfxId.BACK_PRESS);
